ProgressRunner cannot cope with an action that queues more work on the same runner while Run is under way. Run fails with an InvalidOperationException as soon as that action returns, and everything after it is lost. Some steps only learn what else is needed once they have started, so this should work. Titles, descriptions and actions queued during a run should be carried out in that run, after what is already waiting. The reported progress must not move backwards when the queue grows. Running again, even after a failed run, should start from the queue as it was before.

Run walks m_actions with a foreach, and the same loop invokes the queued actions. A List enumerator refuses to go on once its list has changed. So if an action adds anything to the runner, whether a title, a description or another action, the next move of the enumerator throws InvalidOperationException. This holds even when the action is the last one in the queue, because the enumerator still checks the list before it reports the end. The action itself has finished by then, so its work is done but nothing behind it runs.

The smallest step is to walk the list by index and read m_actions.Count afresh on each pass. New entries land at the end of the list, so they follow whatever is already waiting, and a title queued just ahead of an action still comes just ahead of it. I could loop over a copy of the list instead, but that would swap the exception for silence: the added work would never run in that call. Taking entries off the front as they are handled would also tolerate growth, but it would empty the queue, and today a second Run replays it.

That replay is the next thing to settle. If entries added during a run simply stayed in the list, a second Run would meet them as part of the queue, and the action that added them would add them once more. The work would pile up with each run. I therefore treat them as belonging to the run in which they were queued. Run remembers the length of the list and the value of m_actionsCount, hands the loop to a private RunQueue, and restores both in a finally block. The finally matters because an action may throw, and a retry after that should also begin from the original queue.

The progress fraction needs care too, because m_actionsCount is its denominator and now may rise halfway through. Take two described steps A and B, where B queues four more described steps, C to F. Under the present lines A reads 0, B reads 0.5, and then the enumerator throws. With only the loop changed, C would read 2/6, about 0.33, and the bar would slide back. So I keep the highest fraction in a local, reached, and report the larger of that and the newly computed value. The sequence becomes 0, 0.5, 0.5, 0.5, 4/6, 5/6, and then the final 1 after the loop.

For a queue that does not grow, holding the maximum must change nothing. Plain actions use counter / (m_actionsCount-1) and described steps use counter / m_actionsCount, and each rises with the counter. The doubtful case is a mixed queue, with a plain action followed by a described one. With four actions, a plain one at counter 2 reads 2/3 and a described one at counter 3 reads 3/4, which is still a rise. In general c/(n-1) is below (c+1)/n whenever another action follows, so the maximum never takes effect there.

One result may look odd but is consistent. With two plain actions the second reads 1 before it runs. If it then queues a third, the bar stays at 1 while the third runs, since it has already been told 1 and must not drop. I accept that rather than alter how plain actions are spread. An action that always queues another one will keep Run going for ever, which is the caller's own affair.

The meshing code that uses this class queues its title and described actions on a local runner and then calls Run, so it keeps its order and its fractions: four described steps still read 0, 0.25, 0.5 and 0.75. The public signatures stay as they are.

A test should use a recording progress sink and pin down four things. Work queued by the last action runs in the same call, and after entries already waiting when an earlier action queues it. The A and B example yields exactly the fractions above. A second Run carries out the same actions the same number of times. After an action queues something and then throws, the exception still reaches the caller, and the next Run starts without the leftover entry.

@@ -1,6 +1,7 @@
 /*
  * Queues titles, descriptions and actions in one list and replays them in order in Run. Titles and
  * descriptions go to the optional progress sink, and its fraction is advanced before each action.
+ * Whatever an action queues during Run is replayed at the end of that same run.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 		readonly IProgress m_progress;
 		/// <summary>
 		/// Counts only queued actions, not titles or descriptions, and serves as the denominator of
-		/// the progress fraction.
+		/// the progress fraction. It grows when an action queues more actions during Run, and is set
+		/// back when Run ends.
 		/// </summary>
 		int m_actionsCount;
 		readonly List<object> m_actions = new List<object>();
@@ -37,9 +39,30 @@
 			m_actionsCount++;
 		}
 
+		/// <summary>
+		/// Replays the queue in order. An action may queue more titles, descriptions and actions
+		/// while it runs: they follow what is already waiting and belong to this run only, so
+		/// running again starts from the same queue.
+		/// </summary>
 		public void Run() {
+			var queuedCount = m_actions.Count;
+			var queuedActionsCount = m_actionsCount;
+			try {
+				RunQueue();
+			} finally {
+				m_actions.RemoveRange(queuedCount, m_actions.Count - queuedCount);
+				m_actionsCount = queuedActionsCount;
+			}
+		}
+
+		void RunQueue() {
 			var counter = 0;
-			foreach (var action in m_actions) {
+			// The highest fraction reported so far. The count may grow during the run, which would
+			// otherwise move the progress backwards.
+			var reached = 0.0;
+			// Walked by index, because an action may add to the list while it runs.
+			for (var i = 0; i < m_actions.Count; i++) {
+				var action = m_actions[i];
 				var title = action as Title;
 				if (title != null) {
 					if (m_progress != null)
@@ -59,7 +82,9 @@
 					if (m_progress != null) {
 						// Plain actions spread from 0 to 1: with three, progress reads 0, 0.5 and
 						// 1 before each one runs. A single action reads 0.
-						m_progress.Progress = m_actionsCount > 1 ? (double)counter / (m_actionsCount-1) : 0;
+						var fraction = m_actionsCount > 1 ? (double)counter / (m_actionsCount-1) : 0;
+						reached = Math.Max(reached, fraction);
+						m_progress.Progress = reached;
 					}
 					act();
 					counter++;
@@ -72,7 +97,8 @@
 						m_progress.Description = step.Description;
 						// Described steps divide the counter by the full count instead, so three
 						// steps read 0, 1/3 and 2/3, and the final 1 is set after the loop.
-						m_progress.Progress = (double)counter/m_actionsCount;
+						reached = Math.Max(reached, (double)counter/m_actionsCount);
+						m_progress.Progress = reached;
 					}
 					var logTitle = "ActionStep "+step.Action.Method.Name;
 					// The closing log entry is written only if the action returns; an exception
